A request with standard order parameters always sends that element empty, so a download cannot be limited to a period. Let request kinds optionally give a start and end date that are sent to the bank. Requests without dates must stay as they are; half a period should fail clearly.

When `useStandardOrderParams` is set, `CreateXml` writes `StandardOrderParams` with `string.Empty` and nothing else. The switch only decides whether the element appears, and no field can carry a period into it. A derived request that wants statements for March therefore cannot say so. EBICS allows a `DateRange` with `Start` and `End` inside this element, so the gap is in what we write, not in the protocol.

I add two nullable dates next to the other protected fields, because request kinds already configure this class by setting such fields in their constructors. A further boolean switch would only repeat what the null state says. Widening the base constructor would touch every derived class for something only some downloads need. With both dates null, the existing `WriteElementString` call still runs, so that request still gets `<StandardOrderParams />`. With 2016-03-01 and 2016-03-31 the present line gives the same empty element, as it has no place for them; the new lines give a `DateRange` holding `<Start>2016-03-01</Start>` and `<End>2016-03-31</End>`.

The protocol expects both ends of the range, so a start without an end is a programming mistake. Dropping it silently would fetch an unrestricted set of data, so I throw an `Exception` with a plain message, raised only when the element is wanted at all. If `useStandardOrderParams` is false, the dates have no effect. The values are plain dates, so a time of day is left out: 2016-03-31 17:45 becomes `2016-03-31`. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year; that needs the globalization import. I do not check that start precedes end, which the bank probably rejects itself.

The child elements are written without an explicit namespace, just like `OrderAttribute` above them, so they take the one in scope. A test should pin four cases: no dates gives the empty element, both dates give `Start` before `End` in year-month-day form, only one date throws, and a culture with a non-Gregorian calendar gives the same text.

@@ -8,6 +8,7 @@
  * segment counts are awaited from Config and the platform file manager.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,6 +57,12 @@
         /// </summary>
         protected int segmentNumber;
         protected int maxSegmentsToReceive;
+        /// <summary>
+        /// Optional period written as DateRange inside StandardOrderParams; both dates must be set
+        /// together, and without them StandardOrderParams stays empty.
+        /// </summary>
+        protected DateTime? dateRangeStart;
+        protected DateTime? dateRangeEnd;
         /// <summary>
         /// Supplies the IV, key and padding used to encrypt upload segments; GetTransactionKey
         /// throws while it is null.
@@ -254,7 +261,19 @@
                     xmlWriter.WriteElementString("OrderAttribute", orderdetailsOrderAttribute);
 
                     if (useStandardOrderParams) {
-                        xmlWriter.WriteElementString("StandardOrderParams", string.Empty);
+                        if (dateRangeStart.HasValue != dateRangeEnd.HasValue) {
+                            throw new Exception("A date range needs both a start and an end date.");
+                        }
+                        if (dateRangeStart.HasValue) {
+                            xmlWriter.WriteStartElement("StandardOrderParams");
+                            xmlWriter.WriteStartElement("DateRange");
+                            xmlWriter.WriteElementString("Start", dateRangeStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            xmlWriter.WriteElementString("End", dateRangeEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            xmlWriter.WriteEndElement(); // end DateRange
+                            xmlWriter.WriteEndElement(); // end StandardOrderParams
+                        } else {
+                            xmlWriter.WriteElementString("StandardOrderParams", string.Empty);
+                        }
                     }
 
                     xmlWriter.WriteEndElement(); // end OrderDetails
